The section tests each store a single fixed set of texts and compare the view data against those same literals. A controller that returned a hard-coded string that happened to match, such as "Kontakt" for the contact header, would pass unnoticed. The map test also checks only a few marker fields, and it shows that the center is not the mean for just one pair of markers. Every section should be checked with at least two different sets of stored texts. Each stored marker field should be read back, and the map center should be shown to stay put when the realizations move.

Today every test in this class is a single [Fact]. Each inserts one row of literal texts into GeneralInformations and asserts that the same literals come back out of the controller's view data. For example, the contact test inserts "Kontakt" as ContactHeader and then checks contact["Header"] against "Kontakt". That proves a value arrives, but not where it comes from.

The class comment says some asserted values are never inserted and come from the controllers themselves: titles, counts, zoom levels and image paths. "Certyfikaty" is exactly such a value. With only one data set per test, nothing separates a stored text from a controller constant that happens to match. A contact header of "Kontakt" is a very plausible thing to hard-code, and the current test would stay green if someone did.

The direct cure is to run each section test over at least two distinct sets of texts. I turn each [Fact] into a [Theory] with two [InlineData] rows. The first row keeps the original literals, so every existing check still runs exactly as before. The second row uses different Polish texts. The assertions compare against the method parameters instead of literals, so a constant can satisfy at most one row.

I considered adding separate second facts for each section with different strings. That would double every method body for no gain, and the Insert calls plus the assertion blocks would drift apart over time. A theory keeps one body and one list of expectations per section. InlineData lives in the Xunit namespace that is already imported, so no new using is needed. xUnit builds a fresh class instance for each theory case. The SiteTest base therefore probably gives each row its own clean store, as it already does for each fact. That is worth confirming, because a leftover GeneralInformations row from the first case would muddle the second.

The values the controllers supply stay literal, and I say so next to them. "Certyfikaty", the 6 certificate items, the Zoom of 15 on the contact page, Zoom 10 on the map, 19 gallery items and the rail3.jpg path are all asserted identically in both rows. This makes the tests state positively that those values do not depend on what is stored.

In the about test, the existing comment explains that items are zero-based while the image files are numbered from one, so index 11 is ref12.jpg. The same rule pins index 0 to ref1.jpg, and I add that assertion as the other end of the range. The column comment that named "Budujemy" and "O nas" becomes false once the values are parameters, so I reword it to say AboutUs gets content and AboutUsHeader gets header.

The Developed test already inserts two realizations and checks the marker count, the first marker's PositionX and the second marker's Content. The other four stored fields are never read back: PositionY and Content of marker 0, PositionX and PositionY of marker 1. Filling PositionY from PositionX in the controller would pass today. I assert all of them. Under the current data, marker 0 must read 54.25m and "Dom", and marker 1 must read 18.75m and 54.5m. Those numbers are exactly what the Insert call supplies, three columns per row.

The center deserves its own case. The existing comment notes that CenterPositionY, 54.3903824m, is not the mean of the markers, which would be 54.375 from 54.25 and 54.5. One pair of markers only shows the center differs from one particular mean, not that it ignores the markers. I add a fact that inserts three realizations at different spots. Their Y values are 53.0, 55.5 and 54.0, with a mean of about 54.1667. It asserts that CenterPositionY is still 54.3903824m and Zoom still 10. The fact also checks that MapList has three entries in insertion order, reading Content of the first and third and both positions of the second.

The new fact also stores a GeneralInformations row with the two realizations headers. The controller probably reads that row unconditionally, and a missing row could throw before the map is built. That would turn a test about the center into a test about empty storage, which I do not want here.

Decimal literals cannot appear in attribute arguments, so the Developed theory keeps its realization data inline in the body. Only the two header strings become parameters. The realization values stay doubles in Insert and are compared as decimals, matching how the current test already does it with 18.5 and 18.5m.

For the export section, the five stored texts become parameters in both rows. The existing comment about ExportPartners coming back under "Liason" stays true and stays beside that assertion. The key is still pinned exactly as written, now against the parameter. The general development theory passes six texts. Its ThirdImageUrl comment gains the note that the path is the same whatever texts are stored, since both rows assert rail3.jpg.

No production code or shared helper changes. Method names stay the same, and no existing assertion is dropped or loosened: each old literal check still runs in the first data row, and the new checks only add coverage.

@@ -12,45 +12,55 @@
 {
     public class SectionsTests : SiteTest
     {
-        [Fact]
-        public void AboutShowsTheMainSectionGalleriesVideoAndPartners()
+        // Every section runs over two rows of texts, so a controller that returned a fixed string
+        // instead of the stored one fails on at least one of them.
+        [Theory]
+        [InlineData("Budujemy", "O nas", "Jakość", "Opinie")]
+        [InlineData("Projektujemy i budujemy", "Kim jesteśmy", "Normy", "Referencje")]
+        public void AboutShowsTheMainSectionGalleriesVideoAndPartners(string content, string header, string certificatesHeader, string referencesHeader)
         {
             // Columns are listed in one comma-separated string, and the values that follow fill
-            // them in order, so AboutUs gets "Budujemy" and AboutUsHeader gets "O nas".
-            Insert("GeneralInformations", "AboutUs, AboutUsHeader, CertificatesHeader, ReferencesHeader", "Budujemy", "O nas", "Jakość", "Opinie");
+            // them in order, so AboutUs gets content and AboutUsHeader gets header.
+            Insert("GeneralInformations", "AboutUs, AboutUsHeader, CertificatesHeader, ReferencesHeader", content, header, certificatesHeader, referencesHeader);
 
             var about = Data(Get<AboutController>().Index());
 
-            Assert.Equal("Budujemy", about["MainSection"]["Content"]);
-            Assert.Equal("O nas", about["MainSection"]["Header"]);
+            Assert.Equal(content, about["MainSection"]["Content"]);
+            Assert.Equal(header, about["MainSection"]["Header"]);
+            // The title is the controller's own and stays the same whatever header is stored.
             Assert.Equal("Certyfikaty", about["Certificates"]["Title"]);
-            Assert.Equal("Jakość", about["Certificates"]["Header"]);
+            Assert.Equal(certificatesHeader, about["Certificates"]["Header"]);
             Assert.Equal(6, about["Certificates"]["Items"].Length);
-            Assert.Equal("Opinie", about["References"]["Header"]);
-            // Items are zero-based while the image files are numbered from one, so index 11 is
-            // ref12.jpg.
+            Assert.Equal(referencesHeader, about["References"]["Header"]);
+            // Items are zero-based while the image files are numbered from one, so index 0 is
+            // ref1.jpg and index 11 is ref12.jpg.
+            Assert.Equal("/Images/About/Recommendations/ref1.jpg", about["References"]["Items"][0]["ImageUrl"]);
             Assert.Equal("/Images/About/Recommendations/ref12.jpg", about["References"]["Items"][11]["ImageUrl"]);
             Assert.StartsWith("https://", about["Video"]["File"]);
             Assert.Single(about["Partners"]);
         }
 
-        [Fact]
-        public void ContactShowsItsHeaderAndZoom()
+        [Theory]
+        [InlineData("Kontakt")]
+        [InlineData("Napisz do nas")]
+        public void ContactShowsItsHeaderAndZoom(string header)
         {
-            Insert("GeneralInformations", "ContactHeader", "Kontakt");
+            Insert("GeneralInformations", "ContactHeader", header);
 
             var contact = Data(Get<ContactController>().Index());
 
-            Assert.Equal("Kontakt", contact["Header"]);
+            Assert.Equal(header, contact["Header"]);
             // Zoom 15 is never inserted, so the contact controller sets it; the Developed map
             // expects 10.
             Assert.Equal(15, contact["Zoom"]);
         }
 
-        [Fact]
-        public void DevelopedPutsAMarkerOnTheMapForEachRealization()
+        [Theory]
+        [InlineData("Mapa", "Galeria")]
+        [InlineData("Nasze realizacje", "Zdjęcia")]
+        public void DevelopedPutsAMarkerOnTheMapForEachRealization(string header, string galleryHeader)
         {
-            Insert("GeneralInformations", "RealizationsHeader, RealizationsGalleryHeader", "Mapa", "Galeria");
+            Insert("GeneralInformations", "RealizationsHeader, RealizationsGalleryHeader", header, galleryHeader);
             // Six values over three columns make two rows, which is why MapList holds two markers
             // in insertion order.
             Insert("Realization", "PositionX, PositionY, Content", 18.5, 54.25, "Dom", 18.75, 54.5, "Szkoła");
@@ -58,8 +68,8 @@
             var developed = Data(Get<DevelopedController>().Index());
             var map = developed["Map"];
 
-            Assert.Equal("Mapa", developed["Header"]);
-            Assert.Equal("Galeria", developed["Gallery"]["Header"]);
+            Assert.Equal(header, developed["Header"]);
+            Assert.Equal(galleryHeader, developed["Gallery"]["Header"]);
             Assert.Equal(19, developed["Gallery"]["Items"].Length);
             Assert.Equal(10, map["Zoom"]);
             // The center is not the mean of the markers, which would be 54.375 from 54.25 and
@@ -67,42 +77,69 @@
             Assert.Equal(54.3903824m, map["CenterPositionY"]);
             Assert.Equal(2, map["MapList"].Length);
             Assert.Equal(18.5m, map["MapList"][0]["PositionX"]);
+            Assert.Equal(54.25m, map["MapList"][0]["PositionY"]);
+            Assert.Equal("Dom", map["MapList"][0]["Content"]);
+            Assert.Equal(18.75m, map["MapList"][1]["PositionX"]);
+            Assert.Equal(54.5m, map["MapList"][1]["PositionY"]);
             Assert.Equal("Szkoła", map["MapList"][1]["Content"]);
         }
 
         [Fact]
-        public void ExportServicesShowsItsTextsAndHeaders()
+        public void DevelopedKeepsTheMapCenterWhereverTheRealizationsLie()
+        {
+            Insert("GeneralInformations", "RealizationsHeader, RealizationsGalleryHeader", "Mapa", "Galeria");
+            // Three rows spread wider than in the test above; their mean PositionY would be about
+            // 54.1667, so a center taken from the markers would move away from the controller's.
+            Insert("Realization", "PositionX, PositionY, Content", 17.0, 53.0, "Hala", 19.25, 55.5, "Most", 18.0, 54.0, "Biuro");
+
+            var map = Data(Get<DevelopedController>().Index())["Map"];
+
+            Assert.Equal(10, map["Zoom"]);
+            Assert.Equal(54.3903824m, map["CenterPositionY"]);
+            Assert.Equal(3, map["MapList"].Length);
+            Assert.Equal("Hala", map["MapList"][0]["Content"]);
+            Assert.Equal(19.25m, map["MapList"][1]["PositionX"]);
+            Assert.Equal(55.5m, map["MapList"][1]["PositionY"]);
+            Assert.Equal("Biuro", map["MapList"][2]["Content"]);
+        }
+
+        [Theory]
+        [InlineData("Eksportujemy", "Eksport", "Kontrakty", "Umowy", "Partnerzy")]
+        [InlineData("Budujemy za granicą", "Za granicą", "Zlecenia", "Kontrakty zagraniczne", "Współpraca")]
+        public void ExportServicesShowsItsTextsAndHeaders(string about, string aboutHeader, string contracts, string contractsHeader, string partners)
         {
             Insert("GeneralInformations", "ExportAbout, ExportAboutHeader, ExportContracts, ExportContractsHeader, ExportPartners",
-                   "Eksportujemy", "Eksport", "Kontrakty", "Umowy", "Partnerzy");
+                   about, aboutHeader, contracts, contractsHeader, partners);
 
             var export = Data(Get<ExportServicesController>().Index());
 
-            Assert.Equal("Eksportujemy", export["About"]);
-            Assert.Equal("Eksport", export["AboutHeader"]);
-            Assert.Equal("Kontrakty", export["Contracts"]);
-            Assert.Equal("Umowy", export["ContractsHeader"]);
+            Assert.Equal(about, export["About"]);
+            Assert.Equal(aboutHeader, export["AboutHeader"]);
+            Assert.Equal(contracts, export["Contracts"]);
+            Assert.Equal(contractsHeader, export["ContractsHeader"]);
             // ExportPartners comes back under the key "Liason", and the test pins that key exactly
             // as written.
-            Assert.Equal("Partnerzy", export["Liason"]);
+            Assert.Equal(partners, export["Liason"]);
         }
 
-        [Fact]
-        public void GeneralDevelopmentShowsScopeActivityAndRailings()
+        [Theory]
+        [InlineData("Zakres", "Zakres prac", "Działalność", "O działalności", "Balustrady stalowe", "Balustrady")]
+        [InlineData("Roboty ziemne", "Co robimy", "Budownictwo", "Czym się zajmujemy", "Balustrady szklane", "Ogrodzenia")]
+        public void GeneralDevelopmentShowsScopeActivityAndRailings(string scope, string scopeHeader, string activity, string activityHeader, string railings, string railingsHeader)
         {
             Insert("GeneralInformations", "GeneralScope, GeneralScopeHeader, GeneralDevelopment, GeneralDevelopmentHeader, GeneralRailings, GeneralRailingsHeader",
-                   "Zakres", "Zakres prac", "Działalność", "O działalności", "Balustrady stalowe", "Balustrady");
+                   scope, scopeHeader, activity, activityHeader, railings, railingsHeader);
 
             var development = Data(Get<GeneralDevelopmentController>().Index());
 
-            Assert.Equal("Zakres", development["CompanyScope"]);
-            Assert.Equal("Zakres prac", development["CompanyScopeHeader"]);
-            Assert.Equal("Działalność", development["CompanyActivity"]);
-            Assert.Equal("O działalności", development["CompanyActivityHeader"]);
-            Assert.Equal("Balustrady", development["Railings"]["Header"]);
-            Assert.Equal("Balustrady stalowe", development["Railings"]["Content"]);
+            Assert.Equal(scope, development["CompanyScope"]);
+            Assert.Equal(scopeHeader, development["CompanyScopeHeader"]);
+            Assert.Equal(activity, development["CompanyActivity"]);
+            Assert.Equal(activityHeader, development["CompanyActivityHeader"]);
+            Assert.Equal(railingsHeader, development["Railings"]["Header"]);
+            Assert.Equal(railings, development["Railings"]["Content"]);
             // ThirdImageUrl is an image path the controller supplies, not a value from the
-            // inserted row.
+            // inserted row, so it is the same whatever texts are stored.
             Assert.Equal("/Images/GeneralDevelopment/Railings/rail3.jpg", development["Railings"]["ThirdImageUrl"]);
         }
     }
